A method set kept under its instance id stays there until the request ends, so code that is finished with an instance cannot get a fresh one for that id. Let callers drop it early through Context.RemoveFromInstanceCache(id), which reports NoDataFound when nothing was kept.

The class comment says that the instance made for an id is kept for the rest of the request, and the comment on AddToInstanceCache says the same. A caller can put a method set in and look one up by id, but these members give it no way to take one out. MethodSet.CreateInstance asks CheckInstanceCache first and hands a found instance to the context. So once an object is kept, a later creation on the same id in that request gets that object back, even if the caller has discarded it.

I want a third operation beside those two, with the same conventions: public, virtual and returning a Result. It takes the id, as CheckInstanceCache does, rather than the method set, as AddToInstanceCache does. The id is what the entry is kept under, and a caller may want to drop an instance it holds no reference to. It asks for the request's cache with false, because a removal has no reason to create one, whereas adding passes true.

Suppose "A:1" is kept. Today a lookup of "A:1" keeps finding the same object. With the new method, removing "A:1" gives Success, and the base lookup then gives NoDataFound and null. Removing "A:1" again gives NoDataFound. A null id must also give NoDataFound, so it is tested before the dictionary is touched, since Dictionary.Remove throws on a null key. A missing cache ends the same way. A test should pin down these results, and also that another id kept in the same request is still found.

Removal only forgets the entry. It does not dispose the method set or reset any context that already refers to it, so code holding the object can go on using it. Both comments that promise the whole request become untrue and need rewording. VisualContext overrides the add and check methods and calls the base ones. If it also keeps entries of its own, it probably needs a matching override, which still has to be checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What a method set is created and called in: its instance id, its moniker (the full name of its type),
     /// the user, and whether it keeps state between requests. The instance made for an id is kept for the
-    /// rest of the request, so that every call on that id in the request reaches the same object.
+    /// rest of the request or until it is removed, so that every call on that id until then reaches the
+    /// same object.
     /// </summary>
     public class Context
     {
@@ -66,13 +67,25 @@
             return cache;
         }
 
-        /// <summary>Keeps the method set under its instance id for the rest of the request.</summary>
+        /// <summary>Keeps the method set under its instance id for the rest of the request, or until it is removed.</summary>
         public virtual Result AddToInstanceCache(MethodSet methodSet)
         {
             Dictionary<string, MethodSet> cache = RequestCache(true);
             string id = methodSet.Context == null ? null : methodSet.Context.InstanceId;
             if (cache == null || string.IsNullOrEmpty(id)) return Result.NoDataFound;
             cache[id] = methodSet;
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Stops keeping the method set for the id, so that a later lookup in this request finds none;
+        /// NoDataFound when none was kept. The method set itself is left as it is.
+        /// </summary>
+        public virtual Result RemoveFromInstanceCache(string instanceIdentifier)
+        {
+            Dictionary<string, MethodSet> cache = RequestCache(false);
+            if (cache == null || instanceIdentifier == null || !cache.Remove(instanceIdentifier))
+                return Result.NoDataFound;
             return Result.Success;
         }
 
